The inventory pointer can get its event subscriptions out of step with its active state. Calling SetActive(true) while it is already active registers every inventory handler a second time, so picking the pointed item then raises onRightItemSelected twice. If a listener of onRightItemSelected aims the pointer at the next item, the pointer switches itself off straight afterwards and the new target is lost. UnSubscribe also leaves IsActive reporting true. Each hint step should get exactly one notification and keep whatever pointer its listener sets up, and IsActive should match the real subscription state.

Today SetActive(true) always adds OnSparesDownHandler, OnSparesUpHandler and OnItemSelectedHandler to the inventory events. It never checks isActive. The hint code checks IsActive first and deactivates before it reactivates, but nothing in the class enforces that order. A direct SetActive(true, screwdriver) on a pointer that is already active for the screwdriver leaves two copies of each handler on the inventory.

Here is what that gives when the screwdriver is then picked. The itemChangesEvent invocation list holds OnItemSelectedHandler twice. The first call matches, raises onRightItemSelected, and runs SetActive(false), which removes only one copy of each handler. The running invocation list is already fixed, so the second copy still runs. pointedItem was never cleared, so it matches again, raises onRightItemSelected a second time, and calls SetActive(false) again. The listener sees two "right item" notifications for one selection.

The second problem is the order inside OnItemSelectedHandler. It raises onRightItemSelected and then calls SetActive(false) without condition. A listener that moves on to the next hint step will probably deactivate the pointer and call SetActive(true, nextItem). Control then returns to the handler, and its SetActive(false) undoes that new activation. Say the next step needs a key. Under the present lines the pointer ends hidden, IsActive is false and no handlers are attached, so the key step gets no pointer. The existing comment is deliberate: listeners run while IsActive is still true, and I want to keep that. So I am not swapping the order to deactivate first. Instead the handler should end the activation only if the listener left it alone.

For that I need a way to tell "the same activation" from "a new activation of possibly the same item". Comparing pointedItem before and after is not enough, because a listener could re-aim at the same item. I will add a private activationCount that SetActive(true) increments on every call. The handler records it before raising the event. After the event it calls SetActive(false) only if isActive is still true and the count has not changed. If the listener deactivated without reactivating, isActive is false and the handler skips a redundant second SetActive(false), which would have done nothing anyway apart from switching the effect off again.

In SetActive(true) the three subscriptions go under an if (!isActive) check. A repeated call while active then only re-shows the effect, updates pointedItem, sets isActive, bumps the counter and re-places the pointer. The call to pointer.SetActiveEffect(true, true) stays unconditional, so the visual behaviour of a repeat call does not change. The else branch stays as it is, because removing handlers that were never added is harmless.

That guard creates a new dependency. isActive must be false whenever the handlers are not attached. UnSubscribe detaches everything but leaves isActive true. After my guard, a later SetActive(true) would then skip subscribing and the pointer would never react. So UnSubscribe has to clear isActive as well. Callers notice one thing: IsActive reads false after UnSubscribe, which is simply the truth. I will not switch the effect off there, because UnSubscribe is probably used during teardown, and I am not widening it beyond the state flag.

The header comment says selecting the pointed item deactivates the pointer. That is no longer true when a listener re-aims it, so I will adjust the comment and mention that repeat activation does not subscribe twice.

A test should pin down four things. First, SetActive(true, screwdriver) twice followed by selecting the screwdriver raises onRightItemSelected exactly once and leaves IsActive false. Second, a listener that calls SetActive(true, key) from onRightItemSelected leaves IsActive true, and a following key selection fires again. Third, after UnSubscribe, IsActive is false and a fresh SetActive(true) reacts to selections. Fourth, the existing check still holds: a deactivated hint ignores item changes.

@@ -1,8 +1,9 @@
 /*
  * Shows a CircleEffect over the inventory slot a hint wants picked. SetActive(true) subscribes to
  * inventory events and places the pointer on the item's slot while spares are up, or on the main
- * slot otherwise. Selecting the pointed item raises onRightItemSelected and deactivates, which
- * also unsubscribes.
+ * slot otherwise. Calling SetActive(true) while already active only re-aims the pointer and does
+ * not subscribe twice. Selecting the pointed item raises onRightItemSelected and then deactivates,
+ * which also unsubscribes, unless a listener has meanwhile re-aimed the pointer.
  */
 using UnityEngine;
 using System;
@@ -19,6 +20,9 @@
     public event Action onRightItemSelected;
 
     bool isActive;
+
+    // Counts activations so the selection handler can tell whether a listener re-aimed the pointer.
+    int activationCount;
 
     public bool IsActive
     {
@@ -41,14 +45,20 @@
     {
         if (value)
         {
-            inventory.onSparesDownEvent += OnSparesDownHandler;
-            inventory.onSparesUpEvent += OnSparesUpHandler;
-            inventory.itemChangesEvent += OnItemSelectedHandler;
+            // Subscribing again while already active would register every handler twice, so a
+            // repeated call only re-aims the pointer.
+            if (!isActive)
+            {
+                inventory.onSparesDownEvent += OnSparesDownHandler;
+                inventory.onSparesUpEvent += OnSparesUpHandler;
+                inventory.itemChangesEvent += OnItemSelectedHandler;
+            }
 
             pointer.SetActiveEffect(true, true);
 
             this.pointedItem = pointedItem;
             isActive = true;
+            activationCount++;
             // Initial placement follows the current spares state; after that, the two handlers
             // track changes.
             if (inventory.IsSparesUp)
@@ -87,8 +97,14 @@
         if (selectedItem == pointedItem)
         {
             // Raised before deactivating, so listeners run while IsActive is still true.
+            // A listener may already have ended this activation or moved the pointer on to the
+            // next item; only an activation that is still current is ended here.
+            int activation = activationCount;
             onRightItemSelected();
-            SetActive(false);
+            if (isActive && activation == activationCount)
+            {
+                SetActive(false);
+            }
         }
     }
 
@@ -122,5 +138,9 @@
         {
 
         }
+
+        // With no handlers attached the pointer is no longer active; this also lets a later
+        // SetActive(true) subscribe again.
+        isActive = false;
     }
 }
